The level controller repeats the same chunks of work in several places. Subtask records are fetched from the config dictionary with identical nested lookups in three methods. The two kinds of step prefab in a removal subtask are each placed with the same four instantiate-and-reset lines. Turning a subtask's steps on or off is written out by hand in the game start, the subtask advance and the completion handler. Fold each of these into one place so the orderings they rely on cannot drift apart. Behaviour stays as it is, except that the first subtask now also logs each step as it starts.

The controller builds and drives one level, and almost every step it takes goes through one of three patterns. Each pattern is spelled out inline every time it is needed. Each copy is small, but the copies carry ordering rules that matter, and today those rules live only in the repeated text.

The first pattern is the subtask lookup. InitData, LoadGameRes and CreatItems all reach through JsonManager.GetInstance().singleTaskDic with an element of some task's taskIdList as the key. The expression is long, and each copy nests the task list, the index and the dictionary a little differently. I want one method that takes a GameTaskData and a position in its taskIdList and returns the SingleTaskData. Taking the task and a position, rather than the raw id, means I never have to write down the id's type, which is whatever the config loader uses for these dictionary keys. An unknown id still throws from the dictionary indexer exactly as before.

The second pattern is step placement inside CreatItems. For a removal subtask, a step prefab goes under itemCtrl.anchorDic[tempItem.posId] and a replacement prefab goes under itemCtrl.replaceAnchorList[j]. Both paths do the same thing: instantiate the loaded asset for piecePath plus the resource name, set localPosition to Vector3.zero and localRotation to Quaternion.identity, then take the BaseGameStep component. Only the resource name and the parent differ, so a CreateStep(res, parent) helper covers both. The surrounding logic stays in CreatItems: HideChild before the first prefab, the screws/housing/glass bookkeeping, j++, the SetNextStep/SetPreStep pairing. That logic is what makes each branch different, and a helper should not hide it.

I leave the device instantiation at the top of CreatItems alone. It does not reset its local transform and does not produce a BaseGameStep, so forcing it through the same helper would change what it does.

The third pattern is subtask activation. StartGame runs a loop over levelGameStepCtrls[0][0] that calls DoStart and then SetIsUse(true). NextSingleTask runs the same loop over levelGameStepCtrls[curTaskIndex][curSingleIndex], with a Debug.Log of each step first. SingleStepEnd runs a loop that only calls SetIsUse(false). The comment in StartGame explains that DoStart must come before SetIsUse so each step caches its collider before it is enabled. Only one of the two activation loops carries that explanation, though both depend on it. A single SetSingleTaskUse(taskIndex, singleIndex, isUse) puts the rule and its comment in one spot. When isUse is true it logs the step, calls DoStart, then SetIsUse(true). When it is false it only calls SetIsUse(false), which is exactly what the completion handler does today.

I considered going further and having StartGame simply call NextSingleTask, and having StartGame and NextTask share one "start the current task" routine for the camera offset and animation. The orderings in those two methods differ. StartGame sets the offset, activates the steps, plays the animation and then shows the guide. NextTask activates the steps and shows the guide first, then sets the offset and plays the animation. StartGame also logs the animation name, which NextTask does not. Merging them would reorder side effects across the camera, animator and UI for no real gain in clarity. So each method keeps its own sequence and only the step loop is shared.

Logging is the one visible difference. NextSingleTask logs each step it activates. If the helper keeps that log, StartGame gains the same per-step lines for the first subtask. If the helper drops it, NextSingleTask loses lines it prints today. Gaining debug output for the first subtask is the smaller change, and it makes the two activation paths consistent, so I keep the log in the helper and say so in the task. The summary count log at the top of NextSingleTask stays where it is.

One subtle point concerns the step placement. Today the loaded asset is fetched before the parent expression is evaluated, because GetRes is the first argument of Instantiate. With the helper, itemCtrl.anchorDic[tempItem.posId] or itemCtrl.replaceAnchorList[j] is evaluated at the call site first, and GetRes runs inside. If posId is missing from the dictionary, or j runs past the list, the same exception is raised as before, just before the resource fetch instead of after it. GetRes is presumably a plain read from the loaded results, so nothing observable changes. HideChild is still called before CreateStep for the first prefab, so the anchor's first child is hidden before anything is parented there.

To check against a concrete case, take a level whose first task has a ScrewOff subtask with four items, each with an itemRes and an empty itemReplaceRes, followed by a ScrewOn subtask. Under the current lines, CreatItems instantiates four screws under their anchors at local zero, adds each to screws, and builds a ScrewOn list of the same four objects. StartGame calls DoStart and SetIsUse(true) on each. After the fourth SingleStepEnd, all four are disabled and NextSingleTask restarts the same four for the ScrewOn subtask. Under the new lines, CreateStep produces the same four objects with the same transforms. SetSingleTaskUse(0, 0, true) activates them in the same order. SetSingleTaskUse(0, 0, false) disables them, and SetSingleTaskUse(0, 1, true) restarts them. The only new output is four step log lines during StartGame.

For a subtask item with both resources, say itemRes "screenA" and itemReplaceRes "screenB", the current code creates "Pieces/screenA" under the posId anchor and "Pieces/screenB" under replaceAnchorList[j], then links them. The helper builds the same two paths from piecePath plus the name, so the prefab names registered with that prefix still resolve. j still advances once per replacement, and the link is still made only when obj1 is non-null.

Nothing public is renamed. piecePath, levelGameStepCtrls, Init and the existing methods keep their signatures, so the manager's Init call, the prefab registration that prepends piecePath, and the test harness that reads levelGameStepCtrls[task][single][item] and casts it all behave as before. The three new methods are public only to match the file's style; nothing outside needs them.

A test should pin down the invariants the helpers now own. After StartGame, every step in levelGameStepCtrls[0][0] has had DoStart called before SetIsUse(true). Replacement steps sit at zero local position and identity rotation under the expected replace anchor. Once a subtask completes, every one of its steps is left disabled. Reused screws should be checked too: the objects in the ScrewOn list should be the very instances created during ScrewOff, since the reuse scheme depends on that.

@@ -110,7 +110,7 @@
         // tasks start.
         for (int i = 0; i < curTaskList[0].taskIdList.Count; i++)
         {
-            curSingleTaskList.Add(JsonManager.GetInstance().singleTaskDic[curTaskList[0].taskIdList[i]]);
+            curSingleTaskList.Add(GetSingleTask(curTaskList[0], i));
         }
 
     }
@@ -125,7 +125,7 @@
         {
             for (int j = 0; j < curTaskList[i].taskIdList.Count; j++)
             {
-                List<TaskItem> list = JsonManager.GetInstance().singleTaskDic[curTaskList[i].taskIdList[j]].taskItemList;
+                List<TaskItem> list = GetSingleTask(curTaskList[i], j).taskItemList;
                 for (int k = 0; k < list.Count; k++)
                 {
                     AddRes(piecePath + list[k].itemRes);
@@ -143,6 +143,27 @@
         {
             curLevelRes.Add(res);
         }
+    }
+
+    /// <summary>
+    /// Looks up the subtask record for the id at the given position of a task; an unknown id
+    /// throws.
+    /// </summary>
+    public SingleTaskData GetSingleTask(GameTaskData task, int index)
+    {
+        return JsonManager.GetInstance().singleTaskDic[task.taskIdList[index]];
+    }
+
+    /// <summary>
+    /// Places a loaded step prefab under the given parent at its local origin and returns its
+    /// step component.
+    /// </summary>
+    public BaseGameStep CreateStep(string res, Transform parent)
+    {
+        GameObject stepObj = Instantiate(ResouresManager.GetInstance().GetRes(piecePath + res), parent) as GameObject;
+        stepObj.transform.localPosition = Vector3.zero;
+        stepObj.transform.localRotation = Quaternion.identity;
+        return stepObj.GetComponent<BaseGameStep>();
     }
 
     public void LoadGameResCallBack(ResLoadResult result)
@@ -177,7 +198,7 @@
             List<List<BaseGameStep>> taskList = new List<List<BaseGameStep>>();
             for (int k = 0; k < curTaskList[i].taskIdList.Count; k++)
             {
-                SingleTaskData std = JsonManager.GetInstance().singleTaskDic[curTaskList[i].taskIdList[k]];
+                SingleTaskData std = GetSingleTask(curTaskList[i], k);
                 List<BaseGameStep> singleTask = new List<BaseGameStep>();
                 // Put-back subtasks build nothing. Their step lists reuse objects stored while
                 // earlier removal subtasks were built, so the removal must come first in config
@@ -198,10 +219,7 @@
                             // The first child under the anchor is hidden before the step prefab is
                             // placed there.
                             itemCtrl.HideChild(tempItem.posId);
-                            GameObject item1 = Instantiate(ResouresManager.GetInstance().GetRes(piecePath + tempItem.itemRes), itemCtrl.anchorDic[tempItem.posId]) as GameObject;
-                            item1.transform.localPosition = Vector3.zero;
-                            item1.transform.localRotation = Quaternion.identity;
-                            obj1 = item1.GetComponent<BaseGameStep>();
+                            obj1 = CreateStep(tempItem.itemRes, itemCtrl.anchorDic[tempItem.posId]);
                             // These store what later ScrewOn, CloseHousing and ReplaceGlassOn
                             // subtasks reuse; housing and glass keep only the last one created.
                             if (std.type == TASK_TYPE.ScrewOff)
@@ -220,10 +238,7 @@
                         }
                         if (tempItem.itemReplaceRes != "")
                         {
-                            GameObject item2 = Instantiate(ResouresManager.GetInstance().GetRes(piecePath + tempItem.itemReplaceRes), itemCtrl.replaceAnchorList[j]) as GameObject;
-                            item2.transform.localPosition = Vector3.zero;
-                            item2.transform.localRotation = Quaternion.identity;
-                            obj2 = item2.GetComponent<BaseGameStep>();
+                            obj2 = CreateStep(tempItem.itemReplaceRes, itemCtrl.replaceAnchorList[j]);
 
                             j++;
                             singleTask.Add(obj2);
@@ -272,12 +287,7 @@
         itemCtrl.DoStart();
         // The camera offset comes from the task's configured x, y and z.
         camFollow.offset = new Vector3(curTask.offsetX, curTask.offsetY, curTask.offsetZ);
-        // DoStart runs before SetIsUse so each step has cached its collider before it is enabled.
-        for (int i = 0; i < levelGameStepCtrls[0][0].Count; i++)
-        {
-            levelGameStepCtrls[0][0][i].DoStart();
-			levelGameStepCtrls[0][0][i].SetIsUse(true);
-        }
+        SetSingleTaskUse(0, 0, true);
         // An empty animation name means the task plays none.
         if (curTask.animition != "")
         {
@@ -298,12 +308,9 @@
         {
             gameUICtrl.HideGuideLogic(DataManager.GetInstance().user.curLevel, curTaskIndex, curSingleIndex);
             curFinishItemCount = 0;
-            for (int i = 0; i < levelGameStepCtrls[curTaskIndex][curSingleIndex].Count; i++)
-            {
-                // Disables every step of the finished subtask, so objects reused later stay inert
-                // until they are started again.
-                levelGameStepCtrls[curTaskIndex][curSingleIndex][i].SetIsUse(false);
-            }
+            // Disables every step of the finished subtask, so objects reused later stay inert
+            // until they are started again.
+            SetSingleTaskUse(curTaskIndex, curSingleIndex, false);
             curSingleIndex++;
             Debug.Log("curSingleIndex:" + curTask.taskIdList.Count + "," + curSingleIndex);
             // One step list was built per subtask id, so the id count matches the built lists.
@@ -331,15 +338,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns every step of one subtask on or off. Turning on runs DoStart before SetIsUse so each
+    /// step has cached its collider before it is enabled; turning off only disables the steps.
+    /// </summary>
+    public void SetSingleTaskUse(int taskIndex, int singleIndex, bool isUse)
+    {
+        List<BaseGameStep> steps = levelGameStepCtrls[taskIndex][singleIndex];
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (isUse)
+            {
+                Debug.Log(steps[i]);
+                steps[i].DoStart();
+            }
+            steps[i].SetIsUse(isUse);
+        }
+    }
+
     public void NextSingleTask()
     {
         Debug.Log("NextSingleTask:" + levelGameStepCtrls[curTaskIndex][curSingleIndex].Count);
-        for (int i = 0; i < levelGameStepCtrls[curTaskIndex][curSingleIndex].Count; i++)
-        {
-            Debug.Log(levelGameStepCtrls[curTaskIndex][curSingleIndex][i]);
-            levelGameStepCtrls[curTaskIndex][curSingleIndex][i].DoStart();
-            levelGameStepCtrls[curTaskIndex][curSingleIndex][i].SetIsUse(true);
-        }
+        SetSingleTaskUse(curTaskIndex, curSingleIndex, true);
         gameUICtrl.ShowGuideLogic(DataManager.GetInstance().user.curLevel, curTaskIndex, curSingleIndex);
     }
 
